Two checks on parsed DocuSign responses misjudge data that is still well-formed JSON.

The send-on-behalf-of settings check counts a setting only when its value is exactly lower-case "true" and its name has no surrounding spaces. It also crashes if the settings list holds a null entry. So "True" or " canSendEnvelope " are reported as missing.

The add-user error scan crashes on a null user entry. It also ignores an error that has a code but no message, so that failure goes unreported.

Both checks should tolerate these inputs and still report what they describe.

GetMissingSOBOAccountSettings builds a dictionary of four lower-case keys and walks loginUserSettings. It lower-cases each non-null name with ToLower and removes the matching key only when setting.value == "true". The comment above that comparison says on purpose that True or TRUE do not count. That makes the method stricter than the data it reads. UserSetting.value is a plain string, so the method is judging text, not a boolean. A value of "True" or " true " plainly means the setting is on, yet the account gets told it lacks the permission. LoginToDocuSignAccountRequestHandler calls this method on a newly connected account and acts on the missing list, so a false report blocks a user for no reason.

The name side has two weaknesses. ToLower uses the current culture, so an upper-case I in an incoming name can lower-case to something other than "i". That happens under a Turkish culture, for example. A name like "APIACCOUNTWIDEACCESS" then never matches "apiaccountwideaccess". A name with stray spaces never matches either. The loop also reads setting.name straight off each element. A JSON array such as [null, {...}] deserializes to a list with a null element, so the method throws a NullReferenceException instead of returning a list.

Take loginUserSettings of canManageAccount=True, cansendenvelope=true, " apiAccountWideAccess "=true, allowSendOnBehalfOf=TRUE. Today that returns CanManageAccount, ApiAccountWideAccess and AllowSendOnBehalfOf. Only the second entry satisfies the exact-match rules. With the new lines it returns an empty list.

For the name, I give the dictionary StringComparer.OrdinalIgnoreCase and trim the name before the lookup. This is better than swapping in ToLowerInvariant. The comparer states the intent in one place and needs no culture at all, and it applies to both ContainsKey and Remove. The keys stay as they are, so the dictionary is still filled in the same order. The returned display names therefore come back in the same order as before. The comparer needs StringComparison-family types from System, which the file does not import yet, so I add using System at the top. No type declared in this file shares a name with anything in System, so the new import introduces no ambiguity.

For the value, I put the rule on UserSetting as a small IsTrue method. It returns false for null, and otherwise trims the value and compares it with "true" using OrdinalIgnoreCase. bool.TryParse would accept the same spellings, but an explicit comparison keeps the rule visible in one line and avoids any question of what else the parser tolerates. It is a method, not a property, so the serializer never considers it. It has no DataMember attribute, so the wire format of UserSetting does not change. DS.cs builds UserSetting instances with value "true", and those still serialize exactly as before.

In the loop, a null entry or a blank name is skipped with continue, in place of the old setting.name != null guard. Skipping is right because such an entry carries nothing that could satisfy a requirement. It should not hide the settings that follow it. The "missing" semantics do not change: any requirement that nothing satisfies still comes back. The example in the comment still holds in spirit. canManageAccount=True with CANSENDENVELOPE=false removes only canmanageaccount and leaves the other three. The repeated-setting remark stays true, because ContainsKey fails once the key is gone. The method summary says "the exact string true", which stops being true, so I rewrite it to describe the case- and whitespace-tolerant rule.

ContainsAtLeastOneAPIError has a similar null problem. After the empty-list and 200-through-300 checks it reads user.errorDetails on every element. A null element in newUsers throws instead of being passed over. I skip null users and users without errorDetails with continue. Skipping means a later user's error is still found.

The second gap in that method is the message requirement. Today a user counts as failed only when both errorCode and message are non-empty, and the comment says a code without a message is passed over. The callers do not need a message. AddMemberToAccountRequestHandler treats the returned error as real when errorCode is non-empty. DS.cs already falls back with message ?? "An unknown DocuSign error occurred" when it throws. So a failed add-user with, say, status 400 and errorDetails {errorCode: "INVALID_EMAIL", message: null} returns false today and the failure is silently lost. With the new lines it returns true and hands out that errorDetails.

One wrinkle is an empty-string message. The fallback in DS.cs uses ??, so it does not kick in for "". The thrown text then starts with an empty message followed by the code in parentheses. That is still far better than no error, so I accept it rather than rewrite the message here. I keep string.IsNullOrEmpty on errorCode rather than moving to IsNullOrWhiteSpace. That way a code that counted before still counts, and the only widening is the dropped message requirement. An errorDetails with a message but no code is still passed over, because the add-member caller would treat it as no error anyway.

I leave the status-code window alone. The inclusive bound at 300 and the null-status behaviour are documented right above the loop. The task is about malformed entries, not about which statuses mean success. The example in that comment stays accurate: null or 400 with code and message still returns true. I update the method summary to say that a non-empty errorCode is what makes a per-user error. firstErrorEncountered still stays null whenever the result is false.

Tests should pin several cases down. For the settings check: a null element in loginUserSettings must not throw. "True", "TRUE" and " true " must satisfy a requirement, while "false", "1", "" and null must not. A padded or upper-case name must match its key. The order of the returned names must be unchanged when several are missing. For the error scan: a list of [null, user with code and message] returns true with the second user's details. A code with a null message returns true. A message with no code returns false. Any status from 200 to 300 still returns false regardless of contents.

@@ -7,6 +7,7 @@
  * incoming JSON or DataContractJsonSerializer rejects the whole document. Members without
  * DataMember are never written or read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -86,14 +87,14 @@
 
 		/// <summary>
 		/// Returns the display names of the four settings needed for sending on behalf of another
-		/// user that this account does not have set to the exact string true; an empty list means
-		/// all four are present.
+		/// user that this account does not have set to true, in any casing and ignoring surrounding
+		/// whitespace; an empty list means all four are present.
 		/// </summary>
 		public List<string> GetMissingSOBOAccountSettings() {
-			// Keys are lower-case so incoming names match case-insensitively after ToLower; values
-			// are the names handed back to the caller. Each satisfied setting is removed, so
-			// whatever remains is the missing set.
-			Dictionary<string, string> requiredSettings = new Dictionary<string, string>	{
+			// The ordinal ignore-case comparer matches incoming names regardless of case and of the
+			// current culture; values are the names handed back to the caller. Each satisfied
+			// setting is removed, so whatever remains is the missing set.
+			Dictionary<string, string> requiredSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)	{
 					{"canmanageaccount", "CanManageAccount"},
 					{"cansendenvelope","CanSendEnvelope"},
 					{"apiaccountwideaccess", "ApiAccountWideAccess"},
@@ -103,16 +104,21 @@
 			// With no settings at all the loop is skipped and all four display names are returned.
 			if (!(loginUserSettings.IsNullOrEmpty())) {
 				foreach (UserSetting setting in loginUserSettings) {
-					if (setting.name != null) {
-						string settingName = setting.name.ToLower();
-						// The value check is case-sensitive, so True or TRUE do not count.
-						// Example: canManageAccount=true and canSendEnvelope=false removes only
-						// canmanageaccount, leaving CanSendEnvelope, ApiAccountWideAccess and
-						// AllowSendOnBehalfOf. A repeated setting is harmless because ContainsKey
-						// fails once its key is gone.
-						if (requiredSettings.ContainsKey(settingName) && setting.value == "true") {
-							requiredSettings.Remove(settingName);
-						}
+					// A null entry in the list, or a setting whose name is missing or blank, has
+					// nothing to match and is passed over.
+					if (setting == null || string.IsNullOrWhiteSpace(setting.name)) {
+						continue;
+					}
+					// The name is trimmed before the ignore-case lookup, and IsTrue accepts the value
+					// in any casing with surrounding whitespace, so True or " TRUE " count while
+					// false, 1, empty or a missing value do not.
+					// Example: canManageAccount=True and CANSENDENVELOPE=false removes only
+					// canmanageaccount, leaving CanSendEnvelope, ApiAccountWideAccess and
+					// AllowSendOnBehalfOf. A repeated setting is harmless because ContainsKey
+					// fails once its key is gone.
+					string settingName = setting.name.Trim();
+					if (requiredSettings.ContainsKey(settingName) && setting.IsTrue()) {
+						requiredSettings.Remove(settingName);
 					}
 				}
 			}
@@ -124,7 +130,7 @@
 
 	/// <summary>
 	/// Name/value pair used both in login responses and in NewUser.userSettings; value is a string,
-	/// so booleans travel as text such as true.
+	/// so booleans travel as text such as true. IsTrue reads that text leniently.
 	/// </summary>
 	[DataContract]
 	public class UserSetting {
@@ -133,6 +139,18 @@
 
 		[DataMember(Name = "name", IsRequired = true)]
 		public string name { get; set; }
+
+		/// <summary>
+		/// Reports whether value spells true, ignoring case and surrounding whitespace, so True,
+		/// TRUE or " true " count while null, empty, false or 1 do not. It is a method without
+		/// DataMember, so it never appears in the JSON.
+		/// </summary>
+		public bool IsTrue() {
+			if (value == null) {
+				return false;
+			}
+			return string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[DataContract]
@@ -254,8 +272,9 @@
 		public List<ResponseUser> newUsers { get; set; }
 
 		/// <summary>
-		/// Reports whether the response carries a per-user error and, if so, outputs the first one
-		/// in list order; firstErrorEncountered stays null whenever the result is false.
+		/// Reports whether the response carries a per-user error, meaning errorDetails with a
+		/// non-empty errorCode, and if so outputs the first one in list order; null user entries are
+		/// skipped, and firstErrorEncountered stays null whenever the result is false.
 		/// </summary>
 		public bool ContainsAtLeastOneAPIError(int? statusCode, out ResponseError firstErrorEncountered) {
 			firstErrorEncountered = null;
@@ -270,10 +289,15 @@
 				return false;
 			}
 			foreach (ResponseUser user in newUsers) {
-				// A user counts as failed only when errorDetails exists and both errorCode and
-				// message are non-empty; a code without a message is passed over.
-				if (user.errorDetails != null && !string.IsNullOrEmpty(user.errorDetails.errorCode) &&
-						!string.IsNullOrEmpty(user.errorDetails.message)) {
+				// A null entry in the list, or a user without errorDetails, is passed over rather
+				// than stopping the scan.
+				if (user == null || user.errorDetails == null) {
+					continue;
+				}
+				// A non-empty errorCode is enough to count the user as failed; the message may be
+				// missing or empty and is then left for the caller to replace with its own text.
+				// errorDetails with a message but no code is still passed over.
+				if (!string.IsNullOrEmpty(user.errorDetails.errorCode)) {
 					firstErrorEncountered = user.errorDetails;
 					return true;
 				}
